The helpdesk popups for choosing an asset, adding a CC user and removing CC users handle bad input poorly. A user or ticket id that is filled in but is not a whole number goes straight into the lookup, and the asset chooser throws when the helpdesk settings are absent or their unrelated-assets flag is unset. In each case the popup should tell the user in plain words what is wrong. Unreadable settings should still leave a usable asset chooser with the narrower related list. Popups opened with a valid, empty or missing id must behave as they do now.

The asset chooser starts its work with a query on related assets, and two things can go wrong there before the popup has written anything beyond a line break. One is the id in Request["cid"], which becomes @p1 exactly as it arrives. The other is the helpdesk setup flag, which is dug out of the application state in the middle of the query text. Neither has any handling, so whoever opened the popup learns nothing useful when one of them is bad.

The id problem comes from a type mismatch. Request["cid"] is a string, and the query compares it with htblusers.userid, probably an integer column. A numeric string converts quietly, but a word or a comma-joined pair of numbers does not, and the database most likely refuses the statement. I still have to check how ExecuteDataset reports a refused statement, but whatever it does, the user gets no explanation from this code.

The CC parts have the same weakness with Request["tid"]. The addccclient branch passes it to a query on htblnotes.ticketid, and the CC removal popup passes it to one on htblticketuserrelation.ticketid. Neither looks at the value first. I want all three spots to follow one rule, because a ticket id and a user id go wrong in the same way.

The setup flag is a more certain failure, since it is visible in the expression itself. If Application["hdsetup"] is null, reading Rows throws a NullReferenceException. If the table has no rows, Rows[0] throws an IndexOutOfRangeException. If the flag is DBNull, the cast to bool throws an InvalidCastException. The comment above the query even admits that the line throws, which tells me the case is known and simply left open.

The rule for ids needs care, because an empty id is not the same as a bad one. An asset chooser may well be opened before a user is picked, and a CC popup before a ticket exists. Today such a value goes on to the query, and I have no reason to believe that is a mistake. So a missing or blank value keeps going where it goes now, and only a value that is filled in but does not parse as an int is turned away.

Take cid as "57,57", which is what ASP.NET yields when the same key arrives twice. Under the present lines that whole string is bound to @p1 and compared with userid. Under the new lines int.TryParse rejects it, the popup writes a sentence saying that the selected user has an invalid id, and the method returns before any query runs. With cid as "57" the parse succeeds, and the same string is bound to @p1 as before.

Bounds matter a little too. A value such as "99999999999" consists of digits only but does not fit an int, so TryParse returns false and the user gets the notice. Surrounding spaces and a leading sign are accepted by TryParse, so I am not turning away values that the database would probably have converted without complaint. If any of these id columns turned out to be wider than an int, the check would have to widen with it, and that is worth confirming against the schema.

For the asset chooser I prefer to stop after the notice rather than draw the tabs with nothing in them. Its related list depends on the user, and an empty chooser would suggest that this user simply has no assets, which is a different and misleading message. The popup script probably copes with lists that are not there, but it should be tried in a browser.

The client picker is different, because only its CC suggestions depend on the ticket id. Its Previous and Next links, the client list and the hidden inputs are separate from that lookup. There I write the notice where the suggestions would have gone and let the rest of the form render, including the hidden ticketid input. Other actions never show this notice, since the condition still requires addccclient. The CC removal popup has nothing to offer without its ticket, so it stops after the notice like the asset chooser.

The setup flag calls for a fallback rather than a stop. The query itself can run without the flag, as the flag only decides whether the join on htblshownclientrelations is present. False is the sensible value to fall back on, because it keeps that join and lists only the relation types set up to be shown. Falling back to true would widen the list on the strength of a setting nobody managed to read.

I do not want that fallback to be silent, though. A shorter list without a word would be harder to diagnose than an exception. For an hdsetup table whose single row holds DBNull in selectunrelated, the present cast throws and no chooser appears. The new code writes a notice that some related assets may be missing, keeps the join, and goes on. With true in that row the join is left out as today, and with false it is kept as today, with no notice in either case.

The obvious alternative is a try/catch around each query with one general message. I decide against it, because it would also swallow timeouts, lost connections and faults in the SQL itself, and nothing near these queries records an error. Those failures should keep travelling up as they do now. Checking the two inputs that can be judged beforehand gives a precise message and hides nothing else.

The notices go through GARTATRO.Tr.Do and HttpUtility.HtmlEncode, the way this page's tab labels are written, and share one pale yellow paragraph style. Tr.Do probably returns a text unchanged when it has no translation for it, which should be confirmed, and translators may want the four new sentences. The render method names and signatures stay the same, and the control tree goes on calling the build methods for the client picker and the CC removal form without any adjustment.

Tests should pin down the boundary on both sides. For each popup, ids of "57", an empty string and a missing key should reach the query, while "abc", "57,57" and an overlong number should give the notice and no query. For the setup flag I want cases for no table, no rows, a missing column, DBNull, true and false, checking both the notice and whether the join is in the query text. The client picker with a bad tid should still render its list and hidden inputs. The comments that describe the throwing cast and the popup contents have to be brought in line as well.

@@ -7,7 +7,10 @@
  * render methods read query values (cid, uc, tid, action) from Request and run parameterized
  * queries through GARTATRO.DB.ExecuteDataset. They mix literal HTML, stored resource fragments and
  * HTML-encoded row values. The state they share is the request, the current user's roles and
- * permissions, and the application-level "hdsetup" table.
+ * permissions, and the application-level "hdsetup" table. A cid or tid that is filled in but is
+ * not a whole number is answered with a notice in the popup instead of a query. An hdsetup table
+ * without a usable selectunrelated flag is also reported by a notice, and the asset picker then
+ * falls back to the relation types listed for clients.
  */
 namespace ASP {
 using System;
@@ -31,17 +34,33 @@
         /// related assets" tab, a "User logged on assets" tab and an "All assets" tab. The "All
         /// assets" tab's list (selectagent) is left empty here and comes with Previous/Next links.
         /// Which list is visible first depends on which of the two queried tables came back
-        /// non-empty.
+        /// non-empty. A cid that is filled in but is not a whole number gets a notice and nothing
+        /// else.
         /// </summary>
         private void __Renderaddassetnewticketfrm(System.Web.UI.HtmlTextWriter __w, System.Web.UI.Control parameterContainer) {
             __w.Write("\r\n");
+            // A cid that is filled in but is not a whole number cannot match a userid, so the popup
+            // says so and stops before any query. A missing or blank cid goes on to the queries.
+            if (!IsReadableRequestId(Request["cid"]))
+            {
+                RenderPickerNotice(__w, "The selected user has an invalid id, so no assets can be listed. Close this window and select the user again.");
+                return;
+            }
+
+            // Without a usable selectunrelated flag the notice is written above the picker and the
+            // flag stays false, which gives the narrower list of related assets.
+            bool selectUnrelated;
+            if (!TryReadSelectUnrelated(out selectUnrelated))
+            {
+                RenderPickerNotice(__w, "The helpdesk settings could not be read, so some related assets may be missing from the list.");
+            }
+
             // Joins asset-user relations to assets, relation types, users and asset types,
             // filtered to the cid user and capped at 200 distinct rows. When the hdsetup flag
             // selectunrelated is false, an extra join on htblshownclientrelations keeps only the
-            // relation types listed there. The Application table must hold a row whose
-            // selectunrelated value casts to bool, or this line throws.
+            // relation types listed there.
             System.Data.DataTable relatedAssets = GARTATRO.DB.ExecuteDataset("SELECT DISTINCT TOP 200 tblAssets.AssetID, tblAssets.AssetName, tsysAssetTypes.AssetTypeIcon10 AS icon, tblAssets.Domain,\r\n                                                    tsysAssetRelationTypes.ReverseName, tsysAssetRelationTypes.RelationTypeIcon10 AS ricon FROM tblAssetUserRelations INNER JOIN\r\n                                                    tsysAssetRelationTypes ON tblAssetUserRelations.Type = tsysAssetRelationTypes.RelationTypeID INNER JOIN\r\n                                                    tblAssets ON tblAssetUserRelations.AssetID = tblAssets.AssetID INNER JOIN\r\n                                                    htblusers ON tblAssetUserRelations.Username = htblusers.username AND tblAssetUserRelations.Userdomain = htblusers.userdomain INNER JOIN\r\n                                                    tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType" +
-                ((bool)((DataTable)Application["hdsetup"]).Rows[0]["selectunrelated"] ? "" : " INNER JOIN htblshownclientrelations ON tsysAssetRelationTypes.RelationTypeID = htblshownclientrelations.RelationTypeID") +
+                (selectUnrelated ? "" : " INNER JOIN htblshownclientrelations ON tsysAssetRelationTypes.RelationTypeID = htblshownclientrelations.RelationTypeID") +
                 " WHERE htblusers.userid = @p1 ", DB.NewDBParameter("@p1", Request["cid"]));
 
             // Only agents get logged-on assets: assets whose tblCPlogoninfo records match the cid
@@ -308,8 +327,9 @@
         /// <summary>
         /// Writes the client picker. It shows a notice for merge and transfer actions,
         /// Previous/Next links, an empty selectthclient list, an optional Add user link, and CC
-        /// suggestions when the action is addccclient. It ends with hidden clientid, adclientid and
-        /// ticketid inputs.
+        /// suggestions when the action is addccclient. If tid is filled in but is not a whole
+        /// number, a notice takes the place of the suggestions. It ends with hidden clientid,
+        /// adclientid and ticketid inputs.
         /// </summary>
         private void __Renderselectclientfrm(System.Web.UI.HtmlTextWriter __w, System.Web.UI.Control parameterContainer) {
             __w.Write("\r\n    ");
@@ -359,9 +379,16 @@
                 __w.Write("</a> \r\n    </div>\r\n    ");
             }
             __w.Write("\r\n</div>\r\n");
+            // Only the suggestions depend on tid, so an unreadable tid replaces them with a notice
+            // and leaves the rest of the picker in place.
+            bool ticketIdReadable = IsReadableRequestId(Request["tid"]);
+            if (Request["action"] == "addccclient" && !ticketIdReadable)
+            {
+                RenderPickerNotice(__w, "The ticket number is invalid, so no users can be suggested. Close this window and open the ticket again.");
+            }
             // For addccclient, users who wrote notes on ticket tid are offered as suggestions
             // unless they are already excluded.
-            if (Request["action"] == "addccclient")
+            if (Request["action"] == "addccclient" && ticketIdReadable)
             {
                 // Gets the distinct users who have notes on the ticket, with their name and email.
                 DataTable dtother = GARTATRO.DB.ExecuteDataset("SELECT userid, htblusers.name AS uname, htblusers.email uemail\r\n                                                    FROM htblusers \r\n                                                    WHERE htblusers.userid IN (SELECT userid FROM htblnotes WHERE ticketid = @p1)\r\n                                                    GROUP BY htblusers.userid, htblusers.name, htblusers.email", DB.NewDBParameter("@p1", Request["tid"]));
@@ -439,10 +466,18 @@
         
         /// <summary>
         /// Lists every user related to ticket tid as a popup item whose rel is "hdu||" plus the id,
-        /// with the id also in data-id. It ends with a hidden clients input.
+        /// with the id also in data-id. It ends with a hidden clients input. A tid that is filled in
+        /// but is not a whole number gets a notice and nothing else.
         /// </summary>
         private void __Renderremoveccclientfrm(System.Web.UI.HtmlTextWriter __w, System.Web.UI.Control parameterContainer) {
             __w.Write("\r\n");
+            // Without a readable tid there is no ticket whose users could be listed.
+            if (!IsReadableRequestId(Request["tid"]))
+            {
+                RenderPickerNotice(__w, "The ticket number is invalid, so its users cannot be listed. Close this window and open the ticket again.");
+                return;
+            }
+
             DataTable relatedUsers = GARTATRO.DB.ExecuteDataset("SELECT htblusers.userid, htblusers.email, htblusers.name, htblusers.userdomain FROM htblticketuserrelation INNER JOIN \r\n                                                htblusers ON htblticketuserrelation.userid = htblusers.userid WHERE htblticketuserrelation.ticketid = @p1", DB.NewDBParameter("@p1", Request["tid"]));
             __w.Write("\r\n<ul>\r\n    ");
             foreach (DataRow user in relatedUsers.Rows)
@@ -478,5 +513,49 @@
             @__ctrl.SetRenderMethodDelegate(new System.Web.UI.RenderMethod(this.__RenderfrmSelectSubscriber));
             return @__ctrl;
         }
+        
+        /// <summary>
+        /// Tells whether a request id can be compared with a numeric id column. A missing or blank
+        /// value counts as readable, because a popup may be opened before a user or ticket is
+        /// known. Any other value has to be a whole number that fits an int.
+        /// </summary>
+        private static bool IsReadableRequestId(string value) {
+            int id;
+            return string.IsNullOrWhiteSpace(value) || int.TryParse(value, out id);
+        }
+        
+        /// <summary>
+        /// Reads the selectunrelated flag from the first row of the application-level hdsetup
+        /// table. Returns false, with the flag set to false, when the table, the row or the column
+        /// is missing or the value is not a bool.
+        /// </summary>
+        private bool TryReadSelectUnrelated(out bool selectUnrelated) {
+            selectUnrelated = false;
+            DataTable hdsetup = Application["hdsetup"] as DataTable;
+            if (hdsetup == null || hdsetup.Rows.Count == 0 || !hdsetup.Columns.Contains("selectunrelated"))
+            {
+                return false;
+            }
+
+            object flag = hdsetup.Rows[0]["selectunrelated"];
+            if (!(flag is bool))
+            {
+                return false;
+            }
+
+            selectUnrelated = (bool)flag;
+            return true;
+        }
+        
+        /// <summary>
+        /// Writes a message for the user as a highlighted paragraph. The text passes through Tr.Do
+        /// and is HTML-encoded before output.
+        /// </summary>
+        private static void RenderPickerNotice(System.Web.UI.HtmlTextWriter __w, string message) {
+            __w.Write("\r\n        <p style=\"background: #ffffd5; padding: 3px; color: #262626; line-height:" +
+                    " 20px; border-radius: 3px; margin: 0px 0px 5px 5px;\">");
+            __w.Write(HttpUtility.HtmlEncode(GARTATRO.Tr.Do(message)));
+            __w.Write("</p>\r\n");
+        }
     }
 }
